The constants locator tells us which named global constants the F-blocks of an F-CPU refer to, but not which block refers to which constant. That link is lost when the results of all blocks are merged and duplicates are dropped. Someone reviewing a safety printout who wants to judge the effect of changing a constant has to search the blocks by hand.

Please let callers also obtain, for each used constant, the F-blocks that use it. Each constant should appear once, and each block once per constant, both in the order they are found. The existing list of used constants must stay as it is.

Today the class answers one question: which constants the F-blocks of a CPU use. As its header comment says, it registers an ident manager per block, wraps each matching constant ident as `ConstantData`, chains the per-block results and passes them through `Distinct`. `LocateConstantsUsedInBlock` takes a single block, so at that point the code knows exactly which block a constant came from. The chained sequence holds only `ConstantData`, however, so the block is forgotten as soon as the results are joined.

A caller cannot recover that link from the result. The only public way in takes an `IFCpu` and hands all of `UsedFBlocks` to `LocateConstantsUsedInFailsafeProgram`, while `LocateConstantsUsedInBlock` is private. A caller who wants the blocks per constant would have to repeat the ident lookup outside this class. The pairing therefore belongs here, where both the block and its constants are at hand.

I want a second public method, `LocateConstantUsagesInFCpu`, next to the existing one, and a small result type, `ConstantUsage`, that holds a constant and its blocks. I considered putting the blocks on `ConstantData` itself, but the duplicate check depends on the equality of that type. An extra member there either has to be left out of the comparison or makes the same constant from two blocks count as two entries. A separate type avoids that question. I also don't want to change the return type of `LocateUsedConstantsInFCpu`, because callers that only need the list should go on compiling and getting the same result.

For the grouping, `SelectMany` with a result selector keeps each block beside each of its constants, and `GroupBy` then collects the blocks under equal constants. `GroupBy` uses the default equality comparer, as `Distinct` does, so both public methods agree on what counts as the same constant. LINQ to Objects also yields groups in the order in which their keys first appear, and keeps the elements of a group in source order. The printout therefore gets a stable order without any sorting. A hand-written dictionary plus a list would do the same job with more code.

Take two blocks as an example: B1 yields constants A and C, and B2 yields C twice. The existing method returns A and C, which does not reveal that both blocks depend on C. The new method returns two entries: A with the blocks [B1], and C with the blocks [B1, B2]. Without further care, C would list B2 twice, because `LocateConstantsUsedInBlock` returns a plain list that may hold equal entries. That is why I apply `Distinct` to the result of each block before pairing it.

The timing of the work matters too. Each block's ident manager is disposed at the end of its lookup, as the comment in `LocateConstantsUsedInBlock` says, and every walk over the blocks registers ident managers again. If the new method returned a lazy query, each enumeration by the caller would repeat all of that. I therefore finish the query with `ToList` and return `IReadOnlyList<ConstantUsage>`, so the type itself says that the result is complete. The blocks of each usage are also a finished list.

The edge cases are simple. A CPU without used F-blocks, or one whose blocks use no global constants, gives an empty list. A null CPU gets the same `ArgumentNullException` with the parameter name `fCpu`, in line with the check that the header describes. The constructor of `ConstantUsage` can be internal, since only the locator needs to build one. The header comment speaks of a single public entry point, which would no longer be true, so it has to describe both.

A test should use two blocks that share a constant, with one of them yielding it twice. It should check the number and order of the usages as well as the blocks of each. It should also check that the constants of the usages match the output of `LocateUsedConstantsInFCpu` for the same CPU. One thing I still have to confirm is that `ConstantData` overrides `GetHashCode` consistently with `Equals`; it probably does, because `Distinct` already relies on it.

@@ -1,10 +1,11 @@
 /*
  * Collects the named global constants that the fail-safe blocks of an F-CPU refer to, each paired
- * with its tag table. The public entry point checks the CPU and walks its failsafe program's used
- * F-blocks. For each block it registers an ident manager and wraps each matching constant ident as
- * ConstantData. The per-block results are chained together and passed through Distinct, so
- * ConstantData equality decides which entries count as duplicates. The injected factory is used
- * only to wrap each constant's tag table.
+ * with its tag table. Both public entry points check the CPU and walk its failsafe program's used
+ * F-blocks. Each block gets its own ident manager, and each matching constant ident is wrapped as
+ * ConstantData. LocateUsedConstantsInFCpu chains the per-block results together and passes them
+ * through Distinct; LocateConstantUsagesInFCpu keeps, for each constant, the blocks that use it.
+ * In both, ConstantData equality decides which entries count as duplicates. The injected factory
+ * is used only to wrap each constant's tag table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 namespace Siemens.Welrator.Safety.Printing
 {
+    // A constant together with the F-blocks that use it, each block listed once.
+    public class ConstantUsage
+    {
+        internal ConstantUsage(ConstantData constant, IReadOnlyList<IOfflineBlockBase> blocks)
+        {
+            Constant = constant;
+            Blocks = blocks;
+        }
+
+        public ConstantData Constant { get; }
+
+        public IReadOnlyList<IOfflineBlockBase> Blocks { get; }
+    }
+
     public class ConstantsLocator
     {
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
@@ -36,6 +51,16 @@
             return LocateConstantsUsedInFailsafeProgram(fCpu.FailsafeProgram.UsedFBlocks);
         }
 
+        public IReadOnlyList<ConstantUsage> LocateConstantUsagesInFCpu(IFCpu fCpu)
+        {
+            if (fCpu == null)
+            {
+                throw new ArgumentNullException(nameof(fCpu));
+            }
+
+            return GroupBlocksByConstant(fCpu.FailsafeProgram.UsedFBlocks);
+        }
+
         private IEnumerable<ConstantData> LocateConstantsUsedInFailsafeProgram(IEnumerable<IOfflineBlockBase> blocks)
         {
             IEnumerable<ConstantData> constants = new List<ConstantData>();
@@ -53,6 +78,18 @@
             return constants;
         }
         
+        private IReadOnlyList<ConstantUsage> GroupBlocksByConstant(IEnumerable<IOfflineBlockBase> blocks)
+        {
+            // Distinct keeps a block from being listed twice for one constant. GroupBy keeps the
+            // order in which constants are first found, and ToList runs the query only once.
+            return blocks
+                .SelectMany(block => LocateConstantsUsedInBlock(block).Distinct(),
+                    (block, constant) => new { Block = block, Constant = constant })
+                .GroupBy(use => use.Constant, use => use.Block)
+                .Select(uses => new ConstantUsage(uses.Key, uses.ToList()))
+                .ToList();
+        }
+
         private IEnumerable<ConstantData> LocateConstantsUsedInBlock(IOfflineBlockBase block)
         {
             IList<ConstantData> constants = new List<ConstantData>();
